A button's click handler that shows a dialog or otherwise lets messages through can be entered again when the user clicks the same button before it has finished. Today every click is passed on, so each handler has to protect itself with its own flag. We want a per-object setting, off by default, that holds back clicks arriving while that object's click handlers are still running. Code using the button should be told about each click held back, so it can bring an open dialog forward. An exception in a handler must not leave the button ignoring clicks afterwards.

At present `ehClick` receives the click from the underlying button and calls `OnClick` unconditionally, and `OnClick` raises `Click` whenever it has a subscriber. Nothing records that a `Click` handler is already running. If a handler opens a modal dialog, its message loop can deliver a second click from the same button, and that click goes straight into the same handler while the first call is still on the stack.

Take a handler that shows a settings dialog, and a user who clicks once and then again while the dialog is open. Under the present lines `Click` is raised twice, the second time nested inside the first, so the handler probably opens a second dialog over the first. With the new setting on, the first click raises `Click` and takes `_ClickDepth` from 0 to 1. The second click finds 1, so it raises `ClickIgnored` and leaves `Click` alone. When the dialog closes the depth returns to 0, and a third click is handled normally.

With the setting off, the same two clicks take `_ClickDepth` from 0 to 1 to 2 and back to 0, and `Click` is still raised twice, exactly as today. That default matters because some existing code may depend on nested clicks, for instance a handler that treats the second click as a request to cancel. `_IgnoreNestedClicks` is a plain `bool` field, so it starts as false without any initialisation.

I put the decision in `ehClick` and the counting in `OnClick`. `ehClick` is where clicks from the real button arrive, and those are the ones worth holding back. `OnClick` is protected, so a derived class can call it to raise `Click` deliberately, and silently swallowing such an explicit call would be surprising. Counting inside `OnClick` still means that a handler started that way is treated as running when a real click comes in.

A simpler route would be to detach `ehClick` from the button for as long as a handler runs. That would lose the nested click without a trace, and it would have to be conditional on the setting at two moments, once before and once after the handler. Since the setting can be changed inside a handler, the two checks could disagree and leave the object detached or attached twice. A counter that is always maintained avoids this: turning `IgnoreNestedClicks` on in the middle of a handler takes effect with the next click, because the depth is already correct. It also has to be a counter and not a flag, because with the setting off calls can nest, and the inner return must not mark the outer handler as finished.

Dropping a click quietly would be awkward for the user if the dialog is hidden behind another window, because the button would look dead. `ClickIgnored` covers that case. It uses the existing `OfficeButtonClickHandler` delegate and the same `OfficeButtonEventArgs`, so a subscriber gets the button in the familiar way. If a `ClickIgnored` handler itself pumps messages, a further click raises `ClickIgnored` again, since the depth is still above 0. I accept that, because such a handler should only do something brief.

Exceptions need care. If a handler throws and the depth stays at 1, every later click is ignored for the rest of the object's life when the setting is on. The decrement therefore sits in a `finally`, and the exception itself still propagates as it does now. When `Click` has no subscriber the depth is never touched, so no click can be held back for lack of a handler.

The setting and the counter belong to this object and not to the underlying button. Controls are wrapped in a new `OfficeButton` each time they are converted, so two wrappers over one button each have their own setting and only know about their own handlers. The property summary says so, because someone might otherwise set it on one wrapper and expect another to obey. The counter is not synchronised. Clicks probably all arrive on the user interface thread, where re-entry happens by nesting and not in parallel, but that still has to be checked for the hosts we support.

Tests should use a fake button whose `Click` can be raised from inside a handler. With the setting off, one nested raise must give two `Click` events and no `ClickIgnored`. With it on, the same sequence must give one of each, and a raise after the handler returns must give `Click` again. A last case should let the handler throw and then check that the next click still reaches `Click`.

@@ -13,6 +13,10 @@
     public class OfficeButton : OfficeControl
     {
         private TransparentBitmap _Face;
+        private bool _IgnoreNestedClicks;
+        // Number of Click events being raised right now. It goes above one when a handler lets
+        // another click through before it returns.
+        private int _ClickDepth;
 
         internal OfficeButton(XtraBars.IMenuButton aButton)
             : base(aButton)
@@ -25,7 +29,10 @@
 
         private void ehClick(object sender, XtraBars.MenuButtonClickEventArgs e)
         {
-            OnClick();
+            if (_IgnoreNestedClicks && (_ClickDepth > 0))
+                OnClickIgnored();
+            else
+                OnClick();
         }
 
         /// <summary>Releases any resources being used by this object.</summary>
@@ -41,7 +48,19 @@
         protected void OnClick()
         {
             if (Click != null)
-                Click(new OfficeButtonEventArgs(this));
+            {
+                _ClickDepth++;
+
+                // The count must also go down when a handler throws, or later clicks would be ignored.
+                try { Click(new OfficeButtonEventArgs(this)); }
+                finally { _ClickDepth--; }
+            }
+        }
+
+        private void OnClickIgnored()
+        {
+            if (ClickIgnored != null)
+                ClickIgnored(new OfficeButtonEventArgs(this));
         }
 
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuButton.</summary>
@@ -63,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// True to hold back clicks that arrive while a Click handler of this object is still running,
+        /// for example because it shows a dialog. Each of them raises ClickIgnored instead of Click.
+        /// False, the default, passes every click on. The setting belongs to this object, not to the
+        /// underlying button.
+        /// </summary>
+        public bool IgnoreNestedClicks
+        {
+            get { return _IgnoreNestedClicks; }
+            set { _IgnoreNestedClicks = value; }
+        }
+
         /// <summary>Obsolete - use properties on DevExpress.SolriNex.Menus.MenuButton.</summary>
         public XtraBars.IMenuButton Button
         {
@@ -76,5 +107,11 @@
 
         /// <summary>Obsolete - use events on DevExpress.SolriNex.Menus.MenuButton.</summary>
         public event OfficeButtonClickHandler Click;
+
+        /// <summary>
+        /// Raised instead of Click for a click that IgnoreNestedClicks holds back. The Click handler
+        /// is still running at that time, so handlers of this event should return quickly.
+        /// </summary>
+        public event OfficeButtonClickHandler ClickIgnored;
     }
 }
